The USV side panel places every control at fixed pixel positions and sizes, so it never uses the room it is given. If the panel is made wider or taller, the range boxes and zoom buttons stay 142 pixels wide and the status box stays 375 pixels tall, leaving empty space while long status text is cramped. If it is made shorter, the bottom of the status box is simply cut off.

The rows should keep their current heights, but the controls should follow the panel's width and the status box should fill the remaining height. At the default size the panel must look exactly as it does now.

Today the constructor builds the panel from field initializers that each carry a hard-coded Location and, for most controls, a Width or Size. The two labels are created inline in the Controls.AddRange call at x 0 and y 26 and 102. The control sets its own Size to 148 by 560, and nothing reacts when that size changes. The 142-pixel width of the range boxes, the 70-pixel zoom buttons at x 3 and 75, and the 142 by 375 status box at y 180 are all constants that only add up for that one size.

The host probably resizes or docks this panel when the main window changes size, and that is where the weakness shows. The controls know nothing about the size they are given. On a 200 by 800 panel the status box still ends at y 555, leaving 245 pixels of blank space under it, and the range boxes fill less than three quarters of the width. On a 148 by 400 panel the status box would reach past the bottom edge, and the last lines of status text could not be seen. The status box is the only part whose content can grow without bound, so it is the one that most needs the space.

I keep the rows where they are. The check box, the two labels, the two range boxes and the two button rows stay at their current y values, because the upper section is short and compact and moving it would gain nothing. What changes is that the width of every text box and button follows the content width, and the status box's height follows the control's height. I considered anchoring instead, with Anchor set to Left, Right and Top on the rows and all four sides on the status box. Anchors cannot split a row between two buttons, though, and a button pair is exactly what sits in two of the rows. A single explicit layout routine handles both cases in one place and makes the arithmetic easy to check against today's numbers.

To do that, the positions need names. I introduce private constants for the edge margin of 3, the 2-pixel gap between paired buttons, and the row tops 3, 26, 42, 68, 102, 118, 144 and 180. I add constants for the 20-pixel height of the voltage box, a 5-pixel bottom margin under the status box, a minimum content width of 142 and a minimum status height. The two labels become readonly fields so the layout routine can position them, and the field initializers lose their Location, Width and Size settings. The Text, AutoSize, Multiline and ReadOnly settings stay exactly as they are.

The layout routine computes the content width as the client width minus the two margins, but never less than 142. Each button is half of that width minus the gap, rounded down. The second button of a row is aligned to the right edge of the content rather than placed after the first, so an odd width puts the spare pixel in the gap instead of letting the button stick out past the text box above it. The status box starts at y 180 and runs down to 5 pixels above the bottom, with a minimum height.

At the default size the numbers must match today's. A 148 by 560 control has a 148 by 560 client area, since no border is set. That gives a content width of 148 minus 6, which is 142. The button width is (142 minus 2) / 2 = 70, and the second button sits at 3 + 142 − 70 = 75. The status height is 560 − 180 − 5 = 375. These are exactly the Width 142, Width 70, x 75 and Size 142 by 375 in the present initializers. The voltage box keeps its 20-pixel height through the constant, and the single-line time box and the buttons keep their own default heights because the routine passes their current Height back in. So nothing moves for anyone who never resizes the panel.

For a 200 by 800 panel, the present code leaves everything at 142 wide and the status box at 375 tall. The new routine gives a content width of 194, buttons 96 wide, the second button at 3 + 194 − 96 = 101, and a status box 615 tall. For an odd width such as 149, the content is 143 and the buttons are 70, the second at 76, leaving a 3-pixel gap. That is the intended place for the rounding slack.

The minimum content width is a deliberate choice. If the panel is narrower than 148, I keep the controls at today's width and let them clip, as they do now, rather than squeezing "Zoom out" into a button too narrow for its text. The status height is handled differently. On a short panel I let the box shrink down to a small minimum, 40 pixels, because a box that fits inside the panel beats one that runs past it. For a 148 by 400 panel that means 400 − 185 = 215 pixels instead of a box reaching y 555.

The routine runs from an override of OnLayout, after base.OnLayout, because WinForms raises the layout event when the control is resized, docked or first shown. Setting a child's bounds normally asks the parent for another layout pass. To avoid re-entering OnLayout for every child, the routine suspends layout while it sets the bounds and resumes with ResumeLayout(false), so nothing is performed on resume. A second pass would set identical bounds and settle anyway, but there is no reason to pay for it.

In the constructor I wrap the Size assignment and the AddRange call in SuspendLayout and ResumeLayout(false) and call the layout routine once explicitly. The nested suspend inside the routine just raises and lowers the counter. The routine only reads ClientSize and the controls' current heights, and all the controls exist by then because field initializers run before the constructor body, so the first call is safe before the control has a handle.

Nothing else about the panel changes. The order of controls in AddRange stays the same, so the tab order and z-order stay the same. The event wiring in the constructor is untouched, as are Init, CleanUp and the label, status and enable methods. The public fields checkBoxShowGrid, textBoxTimeRange and textBoxVoltageRange keep their names, types and accessibility. The grid code probably still writes the voltage box's Text and reads the check box's Checked through a cast, and both behave as before. The main form constructs the panel with the parameterless constructor, which still exists and still sets the 148 by 560 size.

The header comment says the panel lays out its controls at fixed positions. That stops being true, so I reword it to describe fixed rows whose widths and status height follow the control. The new constants carry a comment on why the defaults reproduce the present geometry, so a later change to one number is checked against the others.

A test can construct the control and read the Bounds of the three text boxes and the four buttons at the default size. It should assert the present values: 3, 42, 142 for the time box; 3, 118, 142, 20 for the voltage box; x 3 and 75 with width 70 for both button rows; and 3, 180, 142, 375 for the status box. It should then set Size to 200 by 800 and to 149 by 560 and check the widths, the right-aligned second buttons and the status height computed above. A final case at 120 by 300 should pin down that widths stay at 142 while the status height falls to its floor of 300 − 185 = 115, and at 148 by 200 that it stops at 40.

@@ -1,5 +1,6 @@
 /*
- * Lays out the USV side panel's controls at fixed positions and forwards the zoom buttons to the
+ * Lays out the USV side panel's controls in rows at fixed heights, stretching them to the width of
+ * the control and the status box to its height, and forwards the zoom buttons to the
  * UsvGraphGrid that Init creates. Until Init runs, baseControl and gridArrayRef are null: zoom
  * clicks do nothing, and the label and enable methods find no grid and return without change. The
  * selected station index is read from EventAggregatorPhys on each call, not stored here. Label and
@@ -29,21 +30,44 @@
         /// </summary>
         private GridOfPanels<PanelSpikePlot>[] gridArrayRef;
 
-        public CheckBox checkBoxShowGrid = new CheckBox { Text = "Show grid", Location = new Point(3, 3), AutoSize = true };
-        public TextBox textBoxTimeRange = new TextBox { Location = new Point(3, 42), Width = 142, ReadOnly = true };
-        public TextBox textBoxVoltageRange = new TextBox { Location = new Point(3, 118), Size = new Size(142, 20), Multiline = true, ReadOnly = true };
-        private readonly TextBox textBoxStatus = new TextBox { Location = new Point(3, 180), Size = new Size(142, 375), Multiline = true, ReadOnly = true };
-        private readonly Button buttonZoomInTime = new Button { Text = "Zoom in", Location = new Point(3, 68), Width = 70 };
-        private readonly Button buttonZoomOutTime = new Button { Text = "Zoom out", Location = new Point(75, 68), Width = 70 };
-        private readonly Button buttonZoomInVoltage = new Button { Text = "Zoom in", Location = new Point(3, 144), Width = 70 };
-        private readonly Button buttonZoomOutVoltage = new Button { Text = "Zoom out", Location = new Point(75, 144), Width = 70 };
+        // Layout metrics. Rows keep fixed tops; widths follow the control and the status box fills
+        // the remaining height. At the default 148 by 560 size they give a 142 pixel content width,
+        // 70 pixel buttons at x 3 and 75, and a 142 by 375 status box.
+        private const int EdgeMargin = 3;
+        private const int ButtonGap = 2;
+        private const int MinContentWidth = 142;
+        private const int CheckBoxTop = 3;
+        private const int TimeLabelTop = 26;
+        private const int TimeBoxTop = 42;
+        private const int TimeButtonsTop = 68;
+        private const int VoltageLabelTop = 102;
+        private const int VoltageBoxTop = 118;
+        private const int VoltageBoxHeight = 20;
+        private const int VoltageButtonsTop = 144;
+        private const int StatusTop = 180;
+        private const int StatusBottomMargin = 5;
+        private const int MinStatusHeight = 40;
+
+        private readonly Label labelTimeRange = new Label { Text = "Time range:", AutoSize = true };
+        private readonly Label labelVoltageRange = new Label { Text = "Voltage range:", AutoSize = true };
+        public CheckBox checkBoxShowGrid = new CheckBox { Text = "Show grid", AutoSize = true };
+        public TextBox textBoxTimeRange = new TextBox { ReadOnly = true };
+        public TextBox textBoxVoltageRange = new TextBox { Multiline = true, ReadOnly = true };
+        private readonly TextBox textBoxStatus = new TextBox { Multiline = true, ReadOnly = true };
+        private readonly Button buttonZoomInTime = new Button { Text = "Zoom in" };
+        private readonly Button buttonZoomOutTime = new Button { Text = "Zoom out" };
+        private readonly Button buttonZoomInVoltage = new Button { Text = "Zoom in" };
+        private readonly Button buttonZoomOutVoltage = new Button { Text = "Zoom out" };
 
         public ControlUSV()
         {
+            SuspendLayout();
             Size = new Size(148, 560);
             Controls.AddRange(new Control[] {
-                checkBoxShowGrid, new Label { Text = "Time range:", Location = new Point(0, 26), AutoSize = true }, textBoxTimeRange, buttonZoomInTime, buttonZoomOutTime,
-                new Label { Text = "Voltage range:", Location = new Point(0, 102), AutoSize = true }, textBoxVoltageRange, buttonZoomInVoltage, buttonZoomOutVoltage, textBoxStatus });
+                checkBoxShowGrid, labelTimeRange, textBoxTimeRange, buttonZoomInTime, buttonZoomOutTime,
+                labelVoltageRange, textBoxVoltageRange, buttonZoomInVoltage, buttonZoomOutVoltage, textBoxStatus });
+            LayoutControls();
+            ResumeLayout(false);
             // Toggling the grid redraws only the selected station's grid and refreshes that grid's
             // status text.
             checkBoxShowGrid.CheckedChanged += (s, e) => InvalidateSelectedGrid();
@@ -56,6 +80,51 @@
             buttonZoomOutVoltage.Click += (s, e) => baseControl?.ZoomYIncremental(-1, 0, baseControl.MaxYZoomIndex);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Places the rows at their fixed tops, stretches them to the control's width and lets the
+        /// status box take the remaining height.
+        /// </summary>
+        private void LayoutControls()
+        {
+            SuspendLayout();
+            try
+            {
+                // Never narrower than the default content width, so a narrow panel clips as before
+                // instead of squeezing the button texts.
+                int contentWidth = Math.Max(ClientSize.Width - 2 * EdgeMargin, MinContentWidth);
+                // The two buttons of a row share the width; the second is aligned to the right edge
+                // so an odd width leaves the spare pixel in the gap, not past the text boxes.
+                int buttonWidth = (contentWidth - ButtonGap) / 2;
+                int secondButtonLeft = EdgeMargin + contentWidth - buttonWidth;
+
+                checkBoxShowGrid.Location = new Point(EdgeMargin, CheckBoxTop);
+                labelTimeRange.Location = new Point(0, TimeLabelTop);
+                textBoxTimeRange.SetBounds(EdgeMargin, TimeBoxTop, contentWidth, textBoxTimeRange.Height);
+                buttonZoomInTime.SetBounds(EdgeMargin, TimeButtonsTop, buttonWidth, buttonZoomInTime.Height);
+                buttonZoomOutTime.SetBounds(secondButtonLeft, TimeButtonsTop, buttonWidth, buttonZoomOutTime.Height);
+
+                labelVoltageRange.Location = new Point(0, VoltageLabelTop);
+                textBoxVoltageRange.SetBounds(EdgeMargin, VoltageBoxTop, contentWidth, VoltageBoxHeight);
+                buttonZoomInVoltage.SetBounds(EdgeMargin, VoltageButtonsTop, buttonWidth, buttonZoomInVoltage.Height);
+                buttonZoomOutVoltage.SetBounds(secondButtonLeft, VoltageButtonsTop, buttonWidth, buttonZoomOutVoltage.Height);
+
+                // The status box fills the rest of the height, but keeps a few lines visible on a
+                // short panel.
+                int statusHeight = Math.Max(ClientSize.Height - StatusTop - StatusBottomMargin, MinStatusHeight);
+                textBoxStatus.SetBounds(EdgeMargin, StatusTop, contentWidth, statusHeight);
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
+        }
+
         public void Init(out GridOfPanels<PanelSpikePlot>[] gridArray, GraphGridSetupInfo setupInfo)
         {
             baseControl = new UsvGraphGrid(this);
